Guild slay elements arrive as a list with a position and a type each, yet a list can only grow: reading a second batch into one that is already filled leaves two elements for the same x and y. There is also no way to ask which element sits on a position, so every caller has to scan for itself and decide which duplicate counts.

Make it possible to apply an incoming batch to an existing list so that an element for an occupied position takes the old one's place, and to look an element up by position, the latest winning. Plain reading must keep appending, and the byte layout must not change.

The element carries x, y and type, and the list reader builds a fresh PGuildSlayElem per entry, reads it and calls p.Add(item). That is right for an empty list and wrong for a list that already describes the same positions. Nothing in the class treats x and y as a pair that identifies an entry, so a newer element for a position does not supersede the older one; it simply lands behind it.

A small case shows it. Say the list holds one element with x 2, y 3, type 1, and a batch comes in with (2, 3, 5) and (4, 4, 1). Under the present lines the list ends with three elements: (2, 3, 1), (2, 3, 5) and (4, 4, 1). A caller that scans from the front for position (2, 3) finds type 1, the outdated answer, while one that scans from the back finds type 5. With mergeLoop the same bytes leave two elements, (2, 3, 5) in the first slot and (4, 4, 1) after it, and findAt for (2, 3) gives the one with type 5.

The obvious shortcut is to make readLoop itself replace. I don't want that. Proto_98 reads its map through readLoop, and whatever consumes that list today gets every entry in arrival order. If a message ever repeats a position, collapsing the repeats would change the count and the order for that caller without it asking. So readLoop keeps its behaviour and only gains a comment saying that it always appends, and the merging reader stands beside it with the same signature. Both take the 16-bit count first and then the elements, so the sender has nothing to adapt.

Clearing the list before reading is the other cheap option, but it answers a different need. It suits a batch that restates the whole map and loses everything else when the batch only covers a few positions. A caller that wants a full replacement can already clear the list and use readLoop.

The lookup and the replacement have to agree on which element is current, or a put followed by a find could return something stale. Both therefore go through one private helper, lastIndexAt, which walks from the end of the list. That direction matters for lists already filled by appending: the latest arrival sits furthest back, so it is the one found and the one replaced. Older duplicates ahead of it stay where they are. I prefer that to quietly deleting entries, because removal would shift the indexes of elements the batch never mentioned. A list that starts with one element per position keeps that property through any number of merges.

When a position is taken, put assigns the new object to the slot instead of copying type into the old object. GuildSlaySkillItem exposes a PGuildSlayElem as its Data and looks up its configuration by that element's type, so elements are probably held outside the list too. Changing a held object underneath its owner would alter the type with no refresh attached to it. Swapping the slot leaves held elements as they were, and the owner can fetch the current one with findAt when it wants to redraw.

I keep type out of the matching entirely. isAt compares x and y only, so an incoming element with type 0 replaces like any other and does not remove the entry. Whether some type value should mean an empty position is a question for the game rules, and guessing at it here would be wrong. findAt returns null when no element matches, which separates an absent position from an element whose type happens to be 0.

The cost is a linear scan per incoming element, so merging a batch of m into a list of n is on the order of m times n plus m squared. A dictionary keyed by position would be quicker for large lists, but it would have to be built on every call or kept in step with a public list that anyone can modify. For map-sized data the plain scan is probably fine, and it holds no state that can drift.

Tests should pin the example above through both readers: three elements from readLoop, two from mergeLoop, with the replaced one still in slot 0. Beyond that I want a batch that repeats a position within itself, where the later entry must win; a lookup in a list with existing duplicates, which must return the last; a lookup on an empty list, which must return null; and swapped coordinates, since (2, 3) and (3, 2) are different positions. One more check should hold a reference to the old element across a merge and confirm its type is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one element as three bytes (x, y and type), read and written in that order through
  * proto_util. The loop helpers wrap lists with a 16-bit count, and DeepCopy copies the element by
- * serializing it and reading it back.
+ * serializing it and reading it back. Lists can also be searched and updated by position, where the
+ * last element with a given x and y is the current one.
  */
 namespace PCustomDataType
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// No constructor is declared, so a new element starts with x, y and type all at zero.
+    /// The pair x and y is what identifies an element within a list; type plays no part in that.
     /// </summary>
     [Serializable]
     public class PGuildSlayElem : BaseProto
@@ -19,6 +21,11 @@
         public byte x;
         public byte y;
         public byte type;
+
+        public bool isAt(byte x, byte y)
+        {
+            return this.x == x && this.y == y;
+        }
 
         public void read(MemoryStream msdata)
         {
@@ -35,7 +42,20 @@
             {
                 PGuildSlayElem item = new PGuildSlayElem();
                 item.read(msdata);
+                // Always appended, even when p already holds an element at the same position.
                 p.Add(item);
+            }
+        }
+
+        public static void mergeLoop(MemoryStream msdata, List<PGuildSlayElem> p)
+        {
+            // Same layout as readLoop, but an element for a taken position replaces the old one.
+            int num = proto_util.readShort(msdata);
+            for (int i = 0; i < num; i++)
+            {
+                PGuildSlayElem item = new PGuildSlayElem();
+                item.read(msdata);
+                put(p, item);
             }
         }
 
@@ -53,6 +73,39 @@
             PGuildSlayElem elem = new PGuildSlayElem();
             elem.read(destination);
             return elem;
+        }
+
+        public static PGuildSlayElem findAt(List<PGuildSlayElem> p, byte x, byte y)
+        {
+            // Null means that no element sits there, which differs from an element of type zero.
+            int index = lastIndexAt(p, x, y);
+            return index < 0 ? null : p[index];
+        }
+
+        public static void put(List<PGuildSlayElem> p, PGuildSlayElem item)
+        {
+            int index = lastIndexAt(p, item.x, item.y);
+            if (index < 0)
+            {
+                p.Add(item);
+            }
+            else
+            {
+                // The slot gets the new object; the old one is left unchanged for whoever holds it.
+                p[index] = item;
+            }
+        }
+
+        private static int lastIndexAt(List<PGuildSlayElem> p, byte x, byte y)
+        {
+            for (int i = p.Count - 1; i >= 0; i--)
+            {
+                if (p[i].isAt(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void write(MemoryStream msdata)
